Each NG list entry is saved with the time it was registered, but nothing that reads the list gives that time back. A screen showing blocked users can't say when someone was added, and it can't put recent additions at the top or sort by name without its own work.

User records, whether looked up singly or listed, should carry their registration time. A caller fetching the list should be able to ask for newest first, oldest first or by name. Callers that state no preference must get the list as they do today, and saved data must not change.

The write side already records what I need. The insert in AddUser puts three values into the row: the user id, the escaped name and `_now`, the current time. The read side drops the third. Both GetUser and GetNgUsers run a SELECT * and then copy only `user_id` and `user_name` into a userinfo, and that struct has only `userid` and `username`. The time is in every row fetched, yet no caller can get at it.

The order of the list has the same gap. The statement in GetNgUsers has no ORDER BY, so SQLite returns rows in whatever order it walks the table, which in practice probably means by id. That tells a player nothing useful. Someone who has just blocked a person and wants to undo it has to hunt through the list. A caller can't fix this by sorting the result, because the time is missing from the struct.

So the first step is a `create_unix_time` field on userinfo, named after the column so that nobody has to learn a second word for the same value. I make it a long because it holds a clock value and there is no reason to give the public field a narrow type. Adding a field to the struct is safe for the callers I know of: they receive a userinfo from GetUser or out of the list and read its members, and none of them builds one field by field.

The second step is the choice of order. I add a ListOrder enum and give GetNgUsers an optional parameter of that type, with Default as its value. The panel that shows the NG list calls GetNgUsers with no argument, and that call still compiles and means the same thing. An enum reads better at the call site than a pair of booleans, and it rules out senseless combinations. Passing a raw column name as a string would be shorter, but it would leak the table layout to callers and let any text reach the statement.

I do the sorting in SQL rather than with List.Sort after the read. The database has the column at hand, the clause is a few words long, and List.Sort is not stable, so ties would need extra comparison code anyway. It also means the order rests on the stored value itself and not on the number as it comes back through GetInteger. For Default the helper returns string.Empty, so the query text built today goes to the database untouched.

Ties deserve a little care. Two users can be registered at the same time value, and two users can share a name. Without a second key their relative order would be up to SQLite and could differ between reads, which looks like flicker in a list. Every explicit order therefore ends with `user_id` as a tie-breaker. The clause also has to begin with a space, since it is appended straight after the table name.

With a third column to copy, the two read loops would each grow the same extra line, and forgetting one of them later is an easy mistake. I move the copying into a small private ReadUser that builds a fresh userinfo from the current row, and both loops call it. This also removes the need for the remark about reusing one struct variable across Add calls, because each row now gets its own value. In GetUser the variable is still initialised before the loop, so a lookup that finds nothing still returns a default record.

Take two rows: id 7 named Ken with time 1500000300, and id 12 named Aya with time 1500000100. Under the present lines GetNgUsers returns both with id and name only, in no requested order. Under the new lines the plain call sends the same statement and returns the same two users, now with their times filled in. Asking for NewestFirst gives Ken then Aya, OldestFirst gives Aya then Ken, and Name gives Aya then Ken.

For a single lookup, GetUser(7) today yields userid 7 and username Ken, and the time is lost. Afterwards it yields those two values plus 1500000300. GetUser(99), with no such row, gives userid 0 and a null username both before and after, and the new field is 0 as well. That matters because several callers test `userid` against 0 to decide whether somebody is blocked, and that test keeps its meaning. The summary above GetUser should mention the third default.

One consequence of the existing write needs to be spelled out. The insert is an INSERT OR REPLACE that overwrites the time, so registering a listed user again gives that row a new time and moves it up in the newest-first order. I considered preserving the first time instead, but that would change what gets saved, and the latest registration is a sensible meaning for this value. I leave the statement alone and say so in the comment above it and on the field.

Two smaller limits remain. GetInteger probably returns a 32-bit int, given that its result is assigned to `userid`, so a time read through it is good only while the stored number fits; if the clock counts seconds, as the column name suggests, that holds until 2038. Name order is SQLite's own text comparison, probably by raw character code, so upper case sorts before lower case and Japanese names don't follow dictionary reading. I think that is acceptable for finding a name in a short list.

A test should insert a few users with known, distinct times and check the sequence for each order, then give two rows equal times and confirm that the lower id comes first. It should confirm that the time comes back from both GetUser and GetNgUsers, that an unknown id gives 0 in the numeric fields and a null name, and that the call without an argument returns the same users as before. Adding a listed user again with a later clock value should put it first under NewestFirst.

@@ -2,7 +2,9 @@
  * Stores a capped list of users in the ng_users table through the shared SQLiteController. Each
  * static method first calls GetDBInstance, which creates the table when the database file does not
  * yet exist, and then runs its own statement. AddUser reads the whole list to enforce MAX_NG_USER.
- * Once that cap is reached, it shows a one-button dialog instead of inserting.
+ * Once that cap is reached, it shows a one-button dialog instead of inserting. GetUser and
+ * GetNgUsers report when each user was registered, and GetNgUsers can sort the list by that time
+ * or by name.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,24 @@
 	public struct userinfo {
 		public int userid;
 		public string username;
+		/// <summary>
+		/// Time of the latest registration, as stored in the column of the same name.
+		/// </summary>
+		public long create_unix_time;
+	}
+
+	/// <summary>
+	/// Order of the list returned by GetNgUsers.
+	/// </summary>
+	public enum ListOrder {
+		// No order is requested from the database.
+		Default,
+		// Latest registration first.
+		NewestFirst,
+		// Earliest registration first.
+		OldestFirst,
+		// Ascending by user_name.
+		Name
 	}
 
     private static string tablename="ng_users";
@@ -71,7 +91,8 @@
 		// is stored as empty.
 		string safeName = (username ?? string.Empty).Replace("'", "''");
 		// Values follow the table's column order. INSERT OR REPLACE overwrites the name and time
-		// for an existing user_id.
+		// for an existing user_id, so a user registered again counts as new when the list is sorted
+		// by time.
 		string query ="INSERT OR REPLACE INTO "+tablename+" VALUES ( " + userid  + ",'" + safeName+  "',"+_now.ToString()+");";
 		sc.Exec(query);
 
@@ -85,7 +106,8 @@
 		sc.Exec(query);
 	}
 	/// <summary>
-	/// Returns a default userinfo, with userid 0 and username null, when no row matches.
+	/// Returns a default userinfo, with userid 0, username null and create_unix_time 0, when no
+	/// row matches.
 	/// </summary>
 	public static userinfo GetUser(int userid){
 		SQLiteController sc= GetDBInstance(dbfimename);
@@ -98,8 +120,7 @@
 
 		r=new userinfo();
 		while (q.Step()){
-			r.userid = q.GetInteger ("user_id");
-            r.username= q.GetString("user_name");
+			r = ReadUser (q);
 
             if ( r.userid == userid ) {
                 q.Release ();
@@ -113,20 +134,48 @@
 		return r;
 	}//end of func
 
-	public static List<userinfo> GetNgUsers(){
+	/// <summary>
+	/// Builds a userinfo from the row the query currently stands on.
+	/// </summary>
+	private static userinfo ReadUser(SQLiteQuery q){
+		userinfo r = new userinfo();
+		r.userid = q.GetInteger ("user_id");
+		r.username = q.GetString ("user_name");
+		r.create_unix_time = q.GetInteger ("create_unix_time");
+		return r;
+	}//end of func
+
+	/// <summary>
+	/// The clause starts with a space because it is appended right after the table name. user_id
+	/// breaks ties, so users with the same time or name keep a fixed order.
+	/// </summary>
+	private static string GetOrderClause(ListOrder order){
+		switch (order) {
+		case ListOrder.NewestFirst:
+			return " ORDER BY create_unix_time DESC, user_id";
+		case ListOrder.OldestFirst:
+			return " ORDER BY create_unix_time, user_id";
+		case ListOrder.Name:
+			return " ORDER BY user_name, user_id";
+		default:
+			return string.Empty;
+		}
+	}//end of func
+
+	/// <summary>
+	/// Returns every listed user, in the requested order.
+	/// </summary>
+	public static List<userinfo> GetNgUsers(ListOrder order = ListOrder.Default){
         SQLiteController sc= GetDBInstance(dbfimename);
         List<userinfo> l = new List<userinfo> ();
 		
 		string query="SELECT * FROM "+tablename + "" ;
+		query += GetOrderClause (order);
 		
 		SQLiteQuery q = sc.ExecQuery (query);
 
-        // userinfo is a struct, so Add stores a copy and reusing r keeps the entries distinct.
-        userinfo r; r=new userinfo();
 		while (q.Step()){
-			r.userid = q.GetInteger ("user_id");
-            r.username= q.GetString("user_name");
-			l.Add(r);
+			l.Add(ReadUser (q));
 		}
 		q.Release ();
 		q = null;
